Every block read during a download calls all DownLoadProgress subscribers between reads, so a form that repaints on progress slows the transfer. WebDownloadEvents should let its owner set a minimum pause between progress calls in milliseconds, at construction or later, with negative values rejected. The first report, a change of state and reaching a known total must still arrive at once. The latest skipped report must arrive before a state change, an end or an error, unless the progress subscribers were cleared. Without a pause set, every report is forwarded exactly as today.

OnDownLoadProgress is a plain relay today. If there are subscribers, it calls them with the sender and arguments it was given, and nothing else happens. Its own comment states the consequence: the method runs once per block read, subscribers run between reads, and a slow handler slows the transfer. The rate of user interface work is therefore set by the block size and the speed of the line, which no subscriber can influence.

That matters for how the program uses it. The update form subscribes to DownLoadProgress and turns the byte counts into a percentage for a background worker. Many consecutive blocks probably give the same whole percentage, so much of that work changes nothing the user can see.

The relay is the right place to thin the calls out. Each subscriber could keep its own timer, but then each one would also have to know when a transfer has ended and whether its last skipped count still matters. WebDownloadEvents already receives progress, end and error through its three On methods, so it has everything needed to decide this once. Doing it in the loader instead would affect everybody attached there, including anyone who wants every block.

I make it opt-in. The new ProgressInterval starts at 0, and with 0 the test for whether a report is due is never reached: each report is accepted and forwarded with the same sender and the same argument object. The owners that construct WebDownloadEvents with only a name keep exactly that behaviour. A third constructor takes the interval for anyone who wants it in force before attaching, and it goes through the property, so a negative number raises ArgumentOutOfRangeException on either route.

A pure time check would be wrong in three cases, so those bypass it. The first report of a transfer has nothing to be measured against. A report whose DownloadState differs from the last forwarded one tells the subscriber something new, whatever the clock says. A report that reaches a known total is the one that fills a progress bar, so it must not wait either. A total of 0 counts as unknown there; otherwise every report without a total would look finished and nothing would be thinned out.

Dropping the remaining reports outright would leave a display stuck on an old count when the total is unknown or the transfer breaks off. I therefore keep the newest skipped report together with its sender. Byte counts are absolute rather than increments, so a newer report fully replaces an older one and a single slot is enough; no queue is needed.

Take an interval of 200 and a handler that returns immediately, with reports of 4096, 8192, 12288 and 16384 out of 40960 bytes arriving at 0, 50, 120 and 210 milliseconds. The present method calls the subscriber four times. With the interval, 4096 goes through because it is first, 8192 is held, 12288 replaces it, and 16384 goes through because more than 200 milliseconds have passed. That is two calls, and the held 12288 is discarded because a newer count has been delivered.

Suppose 20480 then arrives at 250 milliseconds and the transfer ends straight afterwards. Today the subscriber sees 20480 and then the end. With the interval, 20480 is held at first, but OnDownloadEnd delivers it before raising its own event, so the order and the final count are the same. OnDownloadError does likewise, so an error message appears next to the number of bytes that actually arrived.

This delivery has to come before the check for end or error subscribers, because somebody may listen to progress alone. The comment on OnDownloadEnd says that it does nothing without subscribers, which stops being true once a held report can be waiting, so that text changes too. The class comment at the top, which says each call is forwarded, needs the same care.

A change of state gets the same treatment as an end: the held report of the old state goes out first, then the new one. A subscriber that switches on the state would otherwise never see the last count in the branch that displays it. Only when the state is unchanged does a newer report silently replace the held one.

I measure the pause from the moment the handlers return, not from the moment they are called. If a handler takes 300 milliseconds and the interval is 200, measuring from the start would make practically every block due again, and the setting would do nothing in exactly the case it exists for. The restart sits in a finally block, so a handler that throws still leaves the clock running properly. Stopwatch suits this better than DateTime because a change to the system clock does not disturb it, and it only needs System.Diagnostics.

The interval may be set from the form's thread while reports arrive on the download thread, so the fields behind the thinning share a lock. Subscribers are always called outside it. A handler that marshals to the user interface thread while that thread reads ProgressInterval would otherwise deadlock. Setting the interval back to 0 in mid-transfer is safe as well, since the next accepted report empties the held slot and no stale count can surface at the end.

ClearEvents, and adding null to DownLoadProgress, both mean that the earlier listeners are gone. A held report belonged to them, so both discard it and forget the last forwarded report; whoever subscribes next gets the next report without waiting. The interval itself stays, since it is a setting and not a subscriber. One risk I accept is that a progress handler which throws while the held report is being delivered prevents the end or error event from being raised. That can only occur with an interval set, and hiding the exception would be worse.

A test should pin down that interval 0 forwards every report with the same objects, and that a very long interval forwards only the first report, state changes and the one that reaches the total. It should also check that the newest skipped report arrives exactly once, before the end, the error or the new state, and that nothing arrives after ClearEvents. With an interval far longer than the test itself, none of these depend on timing. A negative interval should throw through both the property and the constructor.

@@ -3,9 +3,12 @@
  * subscribers. DownLoadProgressArgs packages a state with current and total byte counts.
  * WebDownloadEvents has one public On method per notification, matching the handler signatures of
  * WebLoaderFile's events. It can therefore be attached there and forward each call, with the
- * original sender and arguments, to its own events.
+ * original sender and arguments, to its own events. Progress calls can be thinned out: while a
+ * ProgressInterval is set, only reports that are due are forwarded at once. The newest of the
+ * others is held back until a later report replaces it or the state or the transfer ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace melleria.Update
@@ -53,6 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a known total has been read completely. A total of 0 counts as unknown.
+        /// </summary>
+        internal bool ReachedTotal
+        {
+            get
+            {
+                return _TotalBytes > 0 && _CurrentBytes >= _TotalBytes;
+            }
+        }
+
         public WebDownload.DownloadState DownloadState
         {
             get
@@ -69,6 +83,33 @@
         public string Name
         {
             get { return _Name; }
+        }
+
+        /// <summary>
+        /// Shortest pause in milliseconds between two DownLoadProgress calls, measured from the
+        /// return of the subscribers. The default 0 forwards every report. The first report of a
+        /// transfer, a change of state and a report that reaches the total never wait.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get
+            {
+                lock (_ProgressLock)
+                {
+                    return _ProgressInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The progress interval must not be negative.");
+                }
+                lock (_ProgressLock)
+                {
+                    _ProgressInterval = value;
+                }
+            }
         }
 
 
@@ -102,11 +143,14 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. Otherwise it calls them on the thread that
-        /// raised the notification, which for a transfer end is the download thread.
+        /// Delivers a progress report that is still held back, then calls the subscribers of this
+        /// event, if there are any. Both happen on the thread that raised the notification, which
+        /// for a transfer end is the download thread.
         /// </summary>
         public void OnDownloadEnd(object sender, EventArgs e)
         {
+            FinishProgress();
+
             if (_DownloadEnd != null)
             {
                 _DownloadEnd(sender, e);
@@ -140,16 +184,33 @@
         }
 
         /// <summary>
-        /// Forwards only when there are subscribers. Errors raised before the transfer thread
-        /// starts arrive on the caller's thread, and later ones arrive on the download thread.
+        /// Delivers a progress report that is still held back, then forwards the error when there
+        /// are subscribers. Errors raised before the transfer thread starts arrive on the caller's
+        /// thread, and later ones arrive on the download thread.
         /// </summary>
         public void OnDownloadError(object sender, ErrorEventArgs e)
         {
+            FinishProgress();
+
             if (_DownloadError != null)
             {
                 _DownloadError(sender, e);
             }
         }
+
+        // Guards the fields below. Subscribers are never called while it is held.
+        private readonly object _ProgressLock = new object();
+        private int _ProgressInterval = 0;
+
+        // Runs since the subscribers returned from the latest progress call.
+        private readonly Stopwatch _SinceLastProgress = new Stopwatch();
+
+        // The latest report accepted for forwarding, null before the first one of a transfer.
+        private DownLoadProgressArgs _LastProgress = null;
+
+        // The newest report that was not due, with its sender.
+        private object _HeldSender = null;
+        private DownLoadProgressArgs _HeldProgress = null;
 
 	    private EventHandler<DownLoadProgressArgs> _DownLoadProgress = null;
 
@@ -167,6 +228,7 @@
                 if (value == null)
                 {
                     _DownLoadProgress = value;
+                    ResetProgress();
                 }
                 else
                     _DownLoadProgress += value;
@@ -179,16 +241,129 @@
 
         /// <summary>
         /// Called once per block read, plus the opening and final state reports. Subscribers run
-        /// between reads, so a slow handler slows the transfer.
+        /// between reads, so a slow handler slows the transfer. ProgressInterval limits how often
+        /// that happens.
         /// </summary>
         public void OnDownLoadProgress(object sender, DownLoadProgressArgs e)
         {
-            if (_DownLoadProgress != null)
-            {
-                _DownLoadProgress(sender, e);
-            }
-        }
-
+            bool heldStateEnds;
+            lock (_ProgressLock)
+            {
+                heldStateEnds = _HeldProgress != null
+                    && _HeldProgress.DownloadState != e.DownloadState;
+            }
+
+            // The last count of the old state goes out before the new state is reported.
+            if (heldStateEnds)
+            {
+                FlushHeldProgress();
+            }
+
+            if (AcceptProgress(sender, e))
+            {
+                ForwardProgress(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report is to be forwarded now. Otherwise the report is held back
+        /// and replaces the one held before. Byte counts are absolute, so the newest is enough.
+        /// </summary>
+        private bool AcceptProgress(object sender, DownLoadProgressArgs e)
+        {
+            lock (_ProgressLock)
+            {
+                if (_ProgressInterval > 0 && !IsProgressDue(e))
+                {
+                    _HeldSender = sender;
+                    _HeldProgress = e;
+                    return false;
+                }
+
+                _HeldSender = null;
+                _HeldProgress = null;
+                _LastProgress = e;
+                return true;
+            }
+        }
+
+        // Must be called with _ProgressLock held.
+        private bool IsProgressDue(DownLoadProgressArgs e)
+        {
+            if (_LastProgress == null || _LastProgress.DownloadState != e.DownloadState)
+            {
+                return true;
+            }
+            if (e.ReachedTotal)
+            {
+                return true;
+            }
+            return _SinceLastProgress.ElapsedMilliseconds >= _ProgressInterval;
+        }
+
+        private void ForwardProgress(object sender, DownLoadProgressArgs e)
+        {
+            try
+            {
+                if (_DownLoadProgress != null)
+                {
+                    _DownLoadProgress(sender, e);
+                }
+            }
+            finally
+            {
+                // Started after the call, so that a slow handler cannot use up the pause itself.
+                lock (_ProgressLock)
+                {
+                    _SinceLastProgress.Reset();
+                    _SinceLastProgress.Start();
+                }
+            }
+        }
+
+        private void FlushHeldProgress()
+        {
+            object sender;
+            DownLoadProgressArgs held;
+            lock (_ProgressLock)
+            {
+                sender = _HeldSender;
+                held = _HeldProgress;
+                _HeldSender = null;
+                _HeldProgress = null;
+            }
+            if (held != null)
+            {
+                ForwardProgress(sender, held);
+            }
+        }
+
+        private void FinishProgress()
+        {
+            FlushHeldProgress();
+            ResetProgress();
+        }
+
+        // Drops a held report and lets the next one through without waiting.
+        private void ResetProgress()
+        {
+            lock (_ProgressLock)
+            {
+                _HeldSender = null;
+                _HeldProgress = null;
+                _LastProgress = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts with the given ProgressInterval in milliseconds instead of 0.
+        /// </summary>
+        public WebDownloadEvents(String Name, int ProgressInterval)
+            : this(Name)
+        {
+            this.ProgressInterval = ProgressInterval;
+        }
 
         public WebDownloadEvents(String Name)
         {
@@ -214,13 +389,15 @@
         }
 
         /// <summary>
-        /// Drops every subscriber of all three events at once.
+        /// Drops every subscriber of all three events at once, together with a progress report
+        /// that is still held back for them. ProgressInterval keeps its value.
         /// </summary>
         public void ClearEvents()
         {
 	        _DownLoadProgress = null;
 	        _DownloadEnd = null;
 	        _DownloadError = null;
+	        ResetProgress();
         }
     }
 }
